A box resting on another stackable ignores what that stackable does. If the lower one slides sideways, the upper one hangs in place until they share no width, then drops. If the lower one rises quickly, the upper one stops counting as resting and sinks through it. Stacks should hold together: a resting box should be carried sideways, up and down by the stackable beneath it, reporting onGround while it rides, with platforms still able to stop it. A box lying across several stackables should go with the one carrying most of its width. Boxes resting only on platforms should behave as they do now.

Update starts with TestForFalling, and when onGround comes out true it zeroes fallSpeed and returns. Nothing on that path moves the box. The only movement in Update is the call to Handler.ApplyMovement with a vector whose x is always 0 and whose y is the drop. So a resting box has no relation to the thing it rests on beyond a yes or no answer, and that answer is worked out afresh each frame from where the rectangles happen to be.

Two examples show what that costs. Take a lower box spanning 0 to 1 in width with its top at 1, and an upper box also spanning 0 to 1 with its bottom at 1. If the lower box slides right by 0.6, RestsOn still holds, because the two share 0.4 of width and the heights match, so the upper box stays at 0 with most of its underside over nothing. Once the slide reaches 1 they share no width and it falls. Under the new behaviour the upper box is moved by 0.6 as well and sits squarely on its support.

The vertical case is worse. Let the lower box rise by 0.05 in one frame, so its top is at 1.05 while the upper bottom is still at 1. The difference of 0.05 is beyond restTolerance, which is 0.01, so the box isn't resting. The check that shortens a drop asks for a top no higher than the bottom plus that tolerance, and 1.05 is not within 1.01, so the support doesn't limit the fall either. The box sinks through the thing that was lifting it. With carrying, it first moves up by 0.05, its bottom is at 1.05, and the resting test passes.

What is missing is memory: the box has to know which stackable held it and where that stackable was. I keep the support with its left edge and top as plain numbers, not a reference to its rectangle, because rectangles here are refreshed in place through SetFromCollider and a kept reference would probably show the new position instead of the old one. At the start of Update the box moves by the difference between the support's present position and the noted one, and only then tests for falling.

I could instead loosen restTolerance or let the drop check accept higher tops, but that only hides the vertical half and does nothing for sideways motion. Having the lower box push its riders would need every kind of IStackable to cooperate, and this class can't assume that. Pulling from the rider's side needs only BoundingBox, which it already reads. The movement goes through Handler.ApplyMovement and not straight to Position, because the handler is what knows about platforms, so a wall or ceiling should still stop a carried box. I have to check that it treats a sideways component as well as it treats a drop.

Order of updates matters little. If the support updates after the rider, the rider catches up one frame later, and since the noted position comes from the same BoundingBox that the resting test uses, the two stay consistent. A taller stack works the same way, each box following the one directly below. The support has to be noted in two spots: when the box is found at rest, and again after a fall, so that a movement right after landing isn't lost. Noting it also clears the old support, so a box in mid-air follows nothing.

When a box lies across several stackables, the widest shared span decides. Stackables is a collection without a promised order, so taking the first match would make the result arbitrary. A box lying partly on a platform and partly on a moving stackable is carried too, since otherwise a rising neighbour would pass through it. If something else lifts the box off between frames, its bottom no longer matches the noted top, and it is not dragged along. A box resting on platforms alone has no support to follow, so that path gains no movement.

Some limits remain. The handler only knows platforms, so a carried box can slide into another stackable at its side. Stopping it there would make two neighbours on the same moving support block each other depending on which updates first, so I leave that alone. A box pinned under a ceiling while its support keeps rising will still end up overlapping it and fall through. A rider also goes down as fast as its support does, which means onGround stays true on a falling stack.

Tests should pin down the 0.6 slide and the 0.05 rise with the numbers above, a support that sinks, and a three-box stack settling within a few frames. I would add a box spanning two stackables with unequal overlap where only the wider one moves, then only the narrower one, and a box lifted away by hand while its old support moves. A box on a platform alone should keep its position throughout.

@@ -4,13 +4,14 @@
 /// <summary>
 /// A box that falls under gravity and rests on platforms and on other stackables. Its own
 /// collider is the bind collider; a child StackableDetectorHelper fills Platforms and Stackables
-/// with what it touches.
+/// with what it touches. While it rests on a stackable it is carried along by that one's movement.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class StackableObject : MonoBehaviour, IStackable
 {
 	/// <summary>
-	/// A bottom this close to a top counts as resting on it.
+	/// A bottom this close to a top counts as resting on it. A box further than this from where
+	/// its support's top was noted is not carried.
 	/// </summary>
 	private const float restTolerance = 0.01f;
 	
@@ -19,6 +20,14 @@
 	
 	private BoxCollider _collider;
 	private float fallSpeed;
+	
+	/// <summary>
+	/// The stackable that carries this box, or null, and where its left edge and top were when
+	/// the box last came to rest on it.
+	/// </summary>
+	private IStackable support;
+	private float supportLeft;
+	private float supportTop;
 	
 	public Rectangle BoundingBox { get; private set; }
 	public ICollection<Platform> Platforms { get; private set; }
@@ -43,10 +52,12 @@
 	
 	private void Update()
 	{
+		FollowSupport();
 		TestForFalling();
 		if (onGround)
 		{
 			fallSpeed = 0;
+			NoteSupport();
 			return;
 		}
 		
@@ -61,6 +72,7 @@
 		}
 		Handler.ApplyMovement(new Vector2(0, drop));
 		BoundingBox.SetFromCollider(_collider);
+		NoteSupport();
 	}
 	
 	public void TestForFalling()
@@ -71,6 +83,48 @@
 			onGround |= RestsOn(p.Rectangle);
 		foreach (IStackable s in Stackables)
 			onGround |= s != this && RestsOn(s.BoundingBox);
+	}
+	
+	/// <summary>
+	/// Moves the box by as much as its support has moved since it was noted.
+	/// </summary>
+	private void FollowSupport()
+	{
+		if (support == null)
+			return;
+		
+		BoundingBox.SetFromCollider(_collider);
+		// A box that was taken off its support in the meantime is no longer carried.
+		if (Mathf.Abs(BoundingBox.Bottom - supportTop) >= restTolerance)
+			return;
+		
+		Rectangle r = support.BoundingBox;
+		Vector2 carry = new Vector2(r.Left - supportLeft, r.Top - supportTop);
+		if (carry.x != 0 || carry.y != 0)
+			Handler.ApplyMovement(carry);
+	}
+	
+	/// <summary>
+	/// Notes the stackable that carries most of the box's width, and where it is now.
+	/// </summary>
+	private void NoteSupport()
+	{
+		support = null;
+		float widest = 0;
+		foreach (IStackable s in Stackables)
+		{
+			Rectangle r = s.BoundingBox;
+			if (s == this || !RestsOn(r))
+				continue;
+			float shared = Mathf.Min(BoundingBox.Right, r.Right) - Mathf.Max(BoundingBox.Left, r.Left);
+			if (shared > widest)
+			{
+				widest = shared;
+				support = s;
+				supportLeft = r.Left;
+				supportTop = r.Top;
+			}
+		}
 	}
 	
 	private bool RestsOn(Rectangle r)
